Choosing the IEC_60068_2_27_JJG1174 limit type through SetLimitType, or passing it to the AbortLimit constructor, does not apply it. SetLimitType returns false and changes nothing, so a newly constructed object reports MIL_STD810 while all its tolerances are zero. Selecting this type should give its own tolerances and be recorded as the current type, whichever public method is used. All other types must keep their present values, return results and flag handling, and a type that has no preset must still be refused without changing anything. This matters because these tolerances define when a shock test aborts.

AbortLimit has two public methods that take a limit type and fill the tolerance fields, SetLimitType and SetJJG1174_LimitType. Each carries its own switch with its own literal numbers. The two lists of cases are not the same: the second has a case for IEC_60068_2_27_JJG1174 and the first has none. In the first method that type falls to the default branch and the method returns false before it writes anything.

The constructor makes this worse. It calls SetLimitType with the type it is given and drops the returned bool. A caller who constructs with the JJG1174 type therefore hears nothing about the refusal. The comments at both places describe this as it stands, and SetLimitType's own summary even names the type as one it refuses, so the behaviour is known but still unhelpful.

Take new AbortLimit(EnumAbortLimitType.IEC_60068_2_27_JJG1174) under the present lines. The field initializer has already set mAbortLimitType to MIL_STD810. The switch finds no case, so mMainPulseHL, mMainPulseLL, mPostPulseHL, mPreLimit and the rest stay at 0. The object now claims to be MIL_STD810 with a main pulse tolerance of 0, while the real MIL_STD810 preset has 0.15 there. That pair of type and numbers matches no preset at all.

Once the type is handled, the same construction gives 0.2 for both main pulse limits, 0.2 for both pre-pulse limits, 0.3 for both post-pulse limits, 2.5 for mPreLimit and mPostLimit, and 0.0 for the two tails. mAbortLimitType reads IEC_60068_2_27_JJG1174. These are the numbers that SetJJG1174_LimitType already holds, so I am not inventing any tolerance; I only make the existing ones reachable from the general entry point.

The second example is an existing object. Suppose it holds MIL_STD202F, so mMainPreTail is 0.4, and mMilStd810F has been set to true. Today SetLimitType with the JJG1174 type returns false and leaves 0.4, the flag and the old type in place. Afterwards it returns true, mMainPreTail becomes 0.0, the post-pulse limits become 0.3, and mMilStd810F is cleared because the type differs from the one held before. That is the rule the other standard presets follow too.

The smallest cure would be to paste the missing case into SetLimitType. I don't want that. The cause of the gap is that there are two switches to keep in step, and a second copy of the JJG1174 numbers inside the same class would leave the next new type open to the same mistake. One switch should own the presets, and both methods should reach it.

SetJJG1174_LimitType is the natural owner, because its switch is the complete one. I compare the cases that both methods share: MIL_STD810, MIL_STD202F, IOS_Standard, User_Define in both its forms, IEC_60068_2_27 and MIL_STD810H. The numbers agree field by field, and so do the conditions for clearing mMilStd810F. So SetLimitType can simply pass its argument on and return the result, with no change for any type it accepts today.

I also consider going the other way, with the switch living in SetLimitType and the JJG1174 method forwarding to it. The names would read a little better, but the missing case would have to be moved across and a longer body removed for the same outcome. A private third method would be tidy as well, yet it adds a name without adding behaviour. Keeping the complete switch where it stands disturbs the tolerance numbers least, and those are the part I least want to retype.

Both public signatures stay as they are, and so does the meaning of the bool. Code that calls SetJJG1174_LimitType directly runs the same statements as before. Code that calls SetLimitType with one of the six shared types gets the same values and the same true. The only difference a caller can notice is for IEC_60068_2_27_JJG1174, which now succeeds where it was refused.

That difference deserves one check elsewhere. Some caller may probably try SetLimitType first and use the JJG1174 method when it returns false. Such code keeps working, since the first call now produces the state the second one would have produced. A caller that treats false as a sign that the type is not allowed would behave differently, and whether one exists still has to be checked.

The refusal path must survive. A value with no case, for example one cast from an undefined integer, still reaches the default branch, which returns before mAbortLimitType is assigned. On an existing object nothing changes. In the constructor it still leaves zero tolerances under MIL_STD810; I keep that as it is, because choosing a fallback preset or throwing would be a separate decision about invalid input.

User_Define needs care because it depends on isEVTBEnabled. With the flag on, the preset uses 0.41 for the main pulse limits and also switches mRelativeToProfile off; with it off, the main pulse limits are 0.15 and mRelativeToProfile is left alone. The remaining switch has both forms, so forwarding keeps them. The flag is read at the time of the call, so it must still be set beforehand.

Several comments have to follow the change. The summary of SetLimitType can no longer list JJG1174 as refused, and the remark in the other method that the type can only be applied there becomes false. The note on isEVTBEnabled speaks of a branch in both methods, which will be one branch. Two explanations inside the switch that goes away, about the EVTB values and about the early return for unhandled types, are still useful, so they belong in the switch that stays.

A test should construct with IEC_60068_2_27_JJG1174 and pin all ten tolerances and the recorded type, then apply the type to an object holding another preset and check the true result and the cleared mMilStd810F. It should also run every shared type through both methods on separate objects and compare the fields, with User_Define tried under both values of isEVTBEnabled. Finally, an undefined enum value should return false and leave an already filled object untouched. The comparison is the most useful of these, since it fails if the two entry points ever drift apart again.

@@ -519,8 +519,8 @@
         public bool mMilStd810F;
 
         /// <summary>
-        /// Read by the User_Define branch of both preset methods, so it must be set before calling
-        /// them to get the EVTB preset.
+        /// Read by the User_Define preset, so it must be set before calling SetLimitType or
+        /// SetJJG1174_LimitType to get the EVTB preset.
         /// </summary>
         public bool isEVTBEnabled;
 
@@ -537,8 +537,9 @@
 
         /// <summary>
         /// Applies the preset before creating the lists, which works because SetLimitType never
-        /// touches the lists. An unknown type makes SetLimitType return false, leaving every scalar
-        /// at zero while mAbortLimitType stays MIL_STD810.
+        /// touches the lists. IEC_60068_2_27_JJG1174 gets its preset here like the other types. A
+        /// type with no preset makes SetLimitType return false, leaving every scalar at zero while
+        /// mAbortLimitType stays MIL_STD810.
         /// </summary>
         public AbortLimit(EnumAbortLimitType type)
         {
@@ -553,11 +554,23 @@
         /// <summary>
         /// Overwrites the ten tolerance fields with a preset and records the type. mMilStd810F is
         /// cleared only when the type changes, except under User_Define, which always clears it.
-        /// Only the EVTB preset changes mRelativeToProfile. A type with no case here, including
-        /// IEC_60068_2_27_JJG1174, returns false and leaves every field as it was.
+        /// Only the EVTB preset changes mRelativeToProfile. Every type, including
+        /// IEC_60068_2_27_JJG1174, goes through the switch in SetJJG1174_LimitType; a type with no
+        /// case there returns false and leaves every field as it was.
         /// </summary>
         public bool SetLimitType(EnumAbortLimitType type)
         {
+            return SetJJG1174_LimitType(type);
+        }
+
+        /// <summary>
+        /// 参照正选波脉冲的ShockLimit转换
+        /// </summary>
+        
+        public bool SetJJG1174_LimitType(EnumAbortLimitType type)
+        {
+            // Holds the only copy of the presets; SetLimitType passes every type on to this switch,
+            // so a new limit type needs its case here and nowhere else.
             switch (type)
             {
                 case EnumAbortLimitType.MIL_STD810:
@@ -676,141 +689,6 @@
                             mMilStd810F = false;
                         break;
                     }
-                // Unhandled types return before mAbortLimitType is updated, so the previous type
-                // is kept.
-                default:
-                    return false;
-
-            }
-            mAbortLimitType = type;
-            return true;
-        }
-
-        /// <summary>
-        /// 参照正选波脉冲的ShockLimit转换
-        /// </summary>
-        
-        public bool SetJJG1174_LimitType(EnumAbortLimitType type)
-        {
-            // Repeats the presets of SetLimitType and adds a case for IEC_60068_2_27_JJG1174. That
-            // type can only be applied through this method, since SetLimitType returns false for
-            // it.
-            switch (type)
-            {
-                case EnumAbortLimitType.MIL_STD810:
-                    {
-                        mMainPreTail = 0.3;
-                        mMainPostTail = 0.0;
-                        mMainPulseHL = 0.15;
-                        mMainPulseLL = 0.15;
-                        mPrePulseHL = 0.05;
-                        mPrePulseLL = 0.05;
-                        mPostPulseHL = 0.2;
-                        mPostPulseLL = 0.3;
-                        mPreLimit = 1.0;
-                        mPostLimit = 1.0;
-                        if (type != mAbortLimitType)
-                            mMilStd810F = false;
-                        break;
-                    }
-                case EnumAbortLimitType.MIL_STD202F:
-                    {
-                        mMainPreTail = 0.4;
-                        mMainPostTail = 0.1;
-                        mMainPulseHL = 0.15;
-                        mMainPulseLL = 0.15;
-                        mPrePulseHL = 0.05;
-                        mPrePulseLL = 0.05;
-                        mPostPulseHL = 0.2;
-                        mPostPulseLL = 0.2;
-                        mPreLimit = 1.0;
-                        mPostLimit = 1.0;
-                        if (type != mAbortLimitType)
-                            mMilStd810F = false;
-                        break;
-                    }
-                case EnumAbortLimitType.IOS_Standard:
-                    {
-                        mMainPreTail = 0.0;
-                        mMainPostTail = 0.0;
-                        mMainPulseHL = 0.2;
-                        mMainPulseLL = 0.2;
-                        mPrePulseHL = 0.2;
-                        mPrePulseLL = 0.2;
-                        mPostPulseHL = 0.2;
-                        mPostPulseLL = 0.2;
-                        mPreLimit = 2.5;
-                        mPostLimit = 2.5;
-                        if (type != mAbortLimitType)
-                            mMilStd810F = false;
-                        break;
-                    }
-                case EnumAbortLimitType.User_Define:
-                    {
-                        if (isEVTBEnabled)
-                        {
-                            mPrePulseHL = 0.382857;
-                            mPrePulseLL = 0.45714285;
-                            mPostPulseHL = 0.0;
-                            mPostPulseLL = 0.4846154;
-                            mMainPreTail = 0.0;
-                            mMainPostTail = 0.0;
-                            mMainPulseHL = 0.41;
-                            mMainPulseLL = 0.41;
-                            mPreLimit = 1.0;
-                            mPostLimit = 1.0;
-                            mRelativeToProfile = false;
-                            mMilStd810F = false;
-                        }
-                        else
-                        {
-                            mPrePulseHL = 0.2;
-                            mPrePulseLL = 0.2;
-                            mPostPulseHL = 0.2;
-                            mPostPulseLL = 0.2;
-                            mMainPreTail = 0.2;
-                            mMainPostTail = 0.2;
-                            mMainPulseHL = 0.15;
-                            mMainPulseLL = 0.15;
-                            mPreLimit = 1.0;
-                            mPostLimit = 1.0;
-                            mMilStd810F = false;
-                        }
-
-                        break;
-                    }
-                case EnumAbortLimitType.IEC_60068_2_27:
-                    {
-                        mMainPreTail = 0.0;
-                        mMainPostTail = 0.0;
-                        mMainPulseHL = 0.2;
-                        mMainPulseLL = 0.2;
-                        mPrePulseHL = 0.2;
-                        mPrePulseLL = 0.2;
-                        mPostPulseHL = 0.2;
-                        mPostPulseLL = 0.2;
-                        mPreLimit = 2.5;
-                        mPostLimit = 2.5;
-                        if (type != mAbortLimitType)
-                            mMilStd810F = false;
-                        break;
-                    }
-                case EnumAbortLimitType.MIL_STD810H:
-                    {
-                        mMainPreTail = 0.4;
-                        mMainPostTail = 0.1;
-                        mMainPulseHL = 0.2;
-                        mMainPulseLL = 0.2;
-                        mPrePulseHL = 0.2;
-                        mPrePulseLL = 0.2;
-                        mPostPulseHL = 0.2;
-                        mPostPulseLL = 0.2;
-                        mPreLimit = 2.5;
-                        mPostLimit = 2.5;
-                        if (type != mAbortLimitType)
-                            mMilStd810F = false;
-                        break;
-                    }
                 // Matches the IEC_60068_2_27 preset, except that both post-pulse limits are 0.3
                 // instead of 0.2.
                 case EnumAbortLimitType.IEC_60068_2_27_JJG1174:
@@ -830,6 +708,8 @@
                             mMilStd810F = false;
                         break;
                     }
+                // Unhandled types return before mAbortLimitType is updated, so the previous type
+                // is kept.
                 default:
                     return false;
 
